The typing speed figure goes wrong in ordinary situations. Elapsed time is turned into minutes from only the minutes and seconds parts, so any session past an hour is measured from the last whole hour. At an exact hour, or in the first second, the elapsed time counts as zero and the speed becomes a meaningless number. Characters are also cut to whole words before dividing, so speeds come out too low.

Speed should use the whole elapsed time and count partial words. When less than a second has passed, it should show nothing rather than a bogus value.

All the speed figures go through the same formula: characters divided by five, then divided by `timeInDouble(ts)`, then truncated to an int and turned into a string. That formula is written out three times, once in each branch of the text-box `Speed` overload and once in the count-only overload. All three copies share the same three faults, so I want to fix the formula once and have every overload use it.

The first fault is in `timeInDouble`. It is `ts.Minutes + ((double)ts.Seconds) / 60`, and `TimeSpan.Minutes` is only the minutes component, from 0 to 59. Its own comment admits the result: 1 h 5 m gives 5.0. A session that runs past an hour is therefore timed from the last whole hour. With 6500 characters over 1 h 5 m, the text-box path gives 1300 / 5 = "260" when the real speed is 20 words per minute. Long practice sessions are exactly what a typing tutor should handle, so this is not just a theoretical case.

The second fault follows from the first. Whenever the minutes and seconds components are both zero, `timeInDouble` returns 0. That happens for anything under one second and for every exact multiple of an hour. The division then gives positive infinity, and casting infinity to int in unchecked C# gives an unspecified value. On common hardware that is the lowest int, so the screen could show a large negative speed. The thresholds of 5, 15 and 30 characters do not prevent this. A fast burst of more than five characters before the first tick, or a counter carried over from an earlier page through `untillCount`, is enough to reach the division with zero time.

The third fault is integer division. In the text-box branch, `untillCount + rtbUserContent.Text.Length` is an int, so dividing it by 5 throws away up to four characters before the time is applied. The comment already shows the effect: 148 characters give 29 words instead of 29.6. The count-only overload divides the int parameter the same way, and `TypingReport.TotalWordTyped` is probably an integer counter that does the same. The loss grows as the time shrinks. With 149 characters in 30 seconds, the present code gives 29 / 0.5 = "58", but the true figure is 29.8 / 0.5 = 59.6, shown as "59".

For the time conversion I considered switching to `ts.TotalMinutes`. That fixes hours and days, but it also brings milliseconds into the figure, and the documented behaviour is that milliseconds are ignored. Instead I take `Math.Floor(ts.TotalSeconds) / 60`. This keeps the whole-second granularity the old version had, and it counts hours and days too. For spans under an hour it returns exactly what the old expression returned: 2 m 30 s gives 150 / 60 = 2.5, and 2.9 s gives 2 / 60, just as before. The existing assertion that a 2 m 30 s span gives 2.5 still holds. The field stays a public `Func<TimeSpan, double>` with the same name, so any caller that reads it keeps compiling. Its comment changes to say that 1 h 5 m now gives 65.0.

For the shared formula I add a private `WordsPerMinute(double characterCount, TimeSpan ts, int minimumCharacters)`. It returns an empty string when the count is not above the threshold, which keeps the strict greater-than comparisons the three call sites use today. It also returns an empty string when `timeInDouble` gives zero or less. Otherwise it divides the count by a `CharactersPerWord` constant of 5 and then by the minutes, and truncates toward zero with the same `(int)` cast as before. Taking the count as a double means every call site converts implicitly, whether it passes an int sum or the report counter, and the division by five keeps its fraction.

I also thought about what to return when there is no elapsed time. "0" would be wrong, because characters have been typed. Clamping the time to a minimum such as one second would invent a speed from a duration that was never measured. An empty string is already the method's way of saying "not enough data yet", and callers already handle it for counts below the threshold. So a zero-time session looks to them exactly like a session that has not typed enough, and no new path is needed.

Truncation stays as it is. The figure has always been shown as a whole number cut toward zero, and rounding would change results that the method comments document, such as "11" for 148 characters in 2 m 30 s. With integer division gone, the truncation now happens once, at the very end, which is the only place it belongs.

The text-box overload shrinks to a branch on `LessonList.IsCharContentType`. One side calls the helper with `TypingReport.TotalWordTyped` and threshold 5. The other calls it with `untillCount + rtbUserContent.Text.Length` and threshold 15. The thresholds are unchanged; they just move from inline conditions into arguments. The count-only overload becomes a single call with threshold 30. Its comment gets a second example with a fraction in it: 149 characters in 30 seconds now gives "59".

The existing expectations hold. With 30 characters in one minute, 30 is not above 30, so the result is still an empty string. With 100 characters in two minutes, 100 / 5 = 20.0 and 20.0 / 2 = 10, so the result is still "10". The comment's own example of 100 characters in one minute still gives "20". The text-box example of 148 characters in 2 m 30 s gives 29.6 / 2.5 = 11.84, which is still "11". I update that comment so it no longer describes the whole-word step.

The values a caller sees do change in exactly the cases the task targets, and I want that spelled out. Sessions of an hour or longer now report their true speed. A session of 6000 characters measured at exactly 1 h used to divide by zero, and now gives 1200 / 60 = "20". Any count above its threshold with less than one second elapsed now gives an empty string instead of an unspecified integer. Counts that are not multiples of five can come out one word per minute higher than before, as in the 58 versus 59 example.

The file header says the speed methods turn elapsed time into minutes with `timeInDouble`. I adjust it to say the whole elapsed time is used and that no speed is given before a full second. That way the summary stays true without repeating the details from the method comments.

Negative spans should not occur from a stopwatch, but if one ever arrived, `Math.Floor` would give a negative number of minutes. The `minutes <= 0` check turns that into an empty string instead of a negative speed, so the guard covers both the zero and the negative case.

For tests I want to pin several things. `timeInDouble` of 1 h 5 m should give 65.0, and of 999 ms should give 0. `Speed(TimeSpan.FromHours(1), 6000)` should give "20". `Speed(TimeSpan.FromMilliseconds(500), 100)` should give an empty string. `Speed(TimeSpan.FromSeconds(30), 149)` should give "59". The existing assertions for 30 characters, 100 characters and 2 m 30 s should stay exactly as they are. The text-box overload depends on static lesson state, so it is harder to cover in a unit test. But it goes through the same helper, so the count-only cases cover its arithmetic.

@@ -4,7 +4,8 @@
  * activation data over HTTPS, finding buttons in the visual tree, turning key events into lookup
  * entries, and computing typing speed. Each settings helper opens its own GlobalDatabase from the
  * given connection string, so nothing is kept between calls. The speed methods read shared
- * counters on TypingReport and LessonList and turn elapsed time into minutes with timeInDouble.
+ * counters on TypingReport and LessonList and turn the whole elapsed time into minutes with
+ * timeInDouble; no speed is given before a full second has passed.
  * SetPropertiesFromKeyValuePairs fills the GlobalCons texts by reflection, and those texts stay
  * null until it has run.
  */
@@ -32,6 +33,11 @@
     public static class CommonMethod
     {
         /// <summary>
+        /// Number of typed characters that count as one word in every speed figure.
+        /// </summary>
+        private const double CharactersPerWord = 5;
+
+        /// <summary>
         /// Uses local time. Hours 5–11 give morning, 12–15 afternoon and 16–23 evening. Hours 0–4
         /// pass none of the tests and fall through to night, so 04:30 gives "Good Night".
         /// </summary>
@@ -350,10 +356,11 @@
         }
 
         /// <summary>
-        /// Adds minutes and seconds as a fraction and ignores hours and milliseconds. For example,
-        /// 2 m 30 s gives 2.5, and 1 h 5 m gives 5.0.
-        /// </summary>
-        public static readonly Func<TimeSpan, double> timeInDouble = ts => ts.Minutes + ((double)ts.Seconds) / 60;
+        /// Whole elapsed seconds as minutes, so hours and days count and milliseconds are dropped.
+        /// For example, 2 m 30 s gives 2.5, 1 h 5 m gives 65.0, and 2.9 s gives 2 / 60. Anything
+        /// under one second gives 0.
+        /// </summary>
+        public static readonly Func<TimeSpan, double> timeInDouble = ts => Math.Floor(ts.TotalSeconds) / 60;
         /// <summary>
         /// Copies each entry's text onto the GlobalCons property whose name equals the entry's Key.
         /// Keys with no matching property are skipped, and so are get-only properties such as
@@ -388,34 +395,48 @@
         }
 
         /// <summary>
-        /// Words per minute, counting five characters as one word. Below the threshold it returns
-        /// an empty string. In the text-box case the sum is an int, so it is divided by 5 as an
-        /// integer first: 148 characters in 2 m 30 s gives 29 / 2.5 = 11.6, shown as "11".
+        /// Words per minute, counting five characters as one word. Below the threshold, or before a
+        /// full second has passed, it returns an empty string. Characters become words as a
+        /// fraction: 148 characters in 2 m 30 s gives 29.6 / 2.5 = 11.84, shown as "11".
         /// </summary>
         public static string Speed(TimeSpan ts, TextBox rtbUserContent, int untillCount)
         {
+            // Character lessons use TotalWordTyped and need more than 5 characters; other lessons
+            // use untillCount plus the text box length and need more than 15.
             if (LessonList.IsCharContentType)
-            {
-                if (TypingReport.TotalWordTyped > 5)
-                    return ((int)(TypingReport.TotalWordTyped / 5 / timeInDouble(ts))).ToString();
-            }
-            else
-            {
-                if (untillCount + rtbUserContent.Text.Length > 15)
-                    return ((int)((untillCount + rtbUserContent.Text.Length) / 5 / timeInDouble(ts))).ToString();
-            }
-            return "";
-        }
-        /// <summary>
-        /// Needs more than 30 counted characters. For example, 100 in one minute gives 100 / 5 /
-        /// 1.0 = "20".
+                return WordsPerMinute(TypingReport.TotalWordTyped, ts, 5);
+
+            return WordsPerMinute(untillCount + rtbUserContent.Text.Length, ts, 15);
+        }
+        /// <summary>
+        /// Shared speed formula. Returns an empty string unless the count is above
+        /// minimumCharacters and at least one whole second has elapsed. Otherwise the count is
+        /// turned into words as a fraction, divided by the minutes from timeInDouble and cut
+        /// toward zero.
+        /// </summary>
+        private static string WordsPerMinute(double characterCount, TimeSpan ts, int minimumCharacters)
+        {
+            if (characterCount <= minimumCharacters)
+                return "";
+
+            // Under one second timeInDouble gives 0, and dividing by it would give infinity, whose
+            // conversion to int is unspecified. No speed is shown until time has passed.
+            double minutes = timeInDouble(ts);
+            if (minutes <= 0)
+                return "";
+
+            double wordsPerMinute = characterCount / CharactersPerWord / minutes;
+            // Truncated toward zero, as the figure has always been shown as a whole number.
+            return ((int)wordsPerMinute).ToString();
+        }
+
+        /// <summary>
+        /// Needs more than 30 counted characters and at least one elapsed second. For example, 100
+        /// in one minute gives 100 / 5 / 1.0 = "20", and 149 in 30 s gives 29.8 / 0.5 = "59".
         /// </summary>
         public static string Speed(TimeSpan ts, int typedWordCount)
         {
-            if (typedWordCount > 30)
-                return ((int)(typedWordCount / 5 / timeInDouble(ts))).ToString();
-            else
-                return "";
+            return WordsPerMinute(typedWordCount, ts, 30);
         }  
     }
 }
